The birth-date popup accepts days that do not exist. The day field takes any number from 1 to 31 whatever month is chosen, so 31 April or 30 February can be confirmed and handed to the caller as if it were a real birthday. Please make the day respect the chosen month and year, leap years included, whichever order the fields are filled in. A day that does not fit should be cleared on screen and reach the caller as -1, like any other rejected value. While the month or year is still blank, any day that could yet be right must be accepted.

The day handler parses the typed text into inputDay and keeps it when it lies between 1 and 31. The comment above that test says outright that the chosen month plays no part. So the three fields are judged one at a time, and nothing asks whether together they name a day on the calendar. For a popup whose whole job is to collect a birth date, that is the obvious gap.

Take 1990 as the year, 4 as the month and "31" as the day. Under the present condition 31 passes, the label shows it, and the field comment says Close passes the stored values to the callback unchanged, so the caller gets 1990, 4, 31. With the new condition the upper bound comes from DateTime.DaysInMonth(1990, 4), which is 30. The number falls into the rejecting branch, and the caller receives -1 for the day if the user confirms without typing another.

Tightening the day handler alone is not enough, because nothing obliges the user to fill the fields from left to right. Someone can type 31 while the month is blank and then enter 4, or enter a complete valid date and afterwards correct the month. In both cases the day was fine when it was typed and becomes impossible later. So the end of the month handler and the end of the year handler each have to look at the stored day again.

That suggests two small helpers. GetLastDay answers how large the day may be for what is currently stored, and ClearDayOutOfMonth drops a stored day that exceeds that answer. The day handler uses the first directly in its range test, and the month and year handlers call the second once their own value is settled. The rule then lives in one place, and all three handlers agree on it.

The alternative is to check the whole date when OK is pressed. I prefer not to, because the popup already reports a bad number by emptying its label as soon as the keyboard result comes in. A check at the end would need either a new message or a popup that closes with a day still on screen that the caller never receives. Clearing the label straight away keeps the feedback in the form the user already meets in this popup.

I also considered clamping, so that 31 becomes 30 when April is chosen. That would be wrong here, since it puts a birthday in the form that the user never typed, and they may well confirm it without noticing. An empty field is honest and invites them to enter the day again.

Blank fields need care. If no month is stored, no day up to 31 can be ruled out, so GetLastDay returns 31 and the field behaves as it does today. The test is inputMonth < 1 and not a comparison with -1, because int.TryParse writes 0 to its out argument when the text is not a number. An emptied month can therefore hold 0, and passing 0 to DateTime.DaysInMonth would throw. I leave that stored 0 alone, as changing it is a separate matter that callers might notice.

A blank year matters only for February. With month 2 and no year, 29 might still be right, so I use a leap year for the lookup, and the constant is 2000. If the user types 29, then 2, then the year 2001, the day survives the month entry because the limit is 29. It is cleared at the year entry, because the limit has become 28. With the year 2000 it stays. Under the present lines 29 would be kept in both cases.

DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside its supported span, so the moment of the call is important. In the month and year handlers I call the helper after the whole if and else block, when a rejected number has already been turned into -1. Accepted values are probably within the calendar's limits thanks to the range tests higher up in those handlers, and anything below 1 is caught in GetLastDay itself. The day handler reads only the stored month and year, which were settled when their own input ended.

ClearDayOutOfMonth needs no special case for an unset day. Both -1 and 0 are below any month's length, so the early return covers them and the label is not touched. When a later month makes the limit larger, nothing happens either, and a day that was cleared earlier does not come back. I think that is right, since remembering a discarded value would surprise more than it helps.

On the caller's side the signature of Open and the shape of the callback stay as they are, so ShopManager still passes its callback the same way. What it can notice is a day of -1 where an impossible day used to arrive. The field comment already defines -1 as the mark of a rejected value, so a caller probably copes with it, but it is worth checking how that callback treats a -1 day when OK was pressed. The header comment and the field comment both need a line on the new rule, or they would describe only part of it.

A test should pin down both orders of entry. With 1990 and 4 stored, "31" must leave inputDay at -1 and the label empty, while "30" must be kept. With 31 entered first, month 4 must clear it and month 5 must not. For leap years, 29 with month 2 should survive a blank year and 2000 but not 2001, and 1990 or any other common year should behave like 2001. Finally, emptying the month after a valid date should leave the day in place and raise no exception, which guards the 0 case.

@@ -2,7 +2,9 @@
  * Runs a birth-date popup. Open clears the three fields and slides and fades the panel in, and
  * Close fades and scales it out before passing year, month, day and whether OK was pressed to the
  * caller's callback. Each field is typed on a number-pad keyboard and kept only when in range;
- * otherwise it is stored as -1. Touch input is off while the popup animates, and the Android back
+ * otherwise it is stored as -1. The day's range follows the chosen month and year, and a day that
+ * no longer fits after either of them changes is cleared as well.
+ * Touch input is off while the popup animates, and the Android back
  * key maps to Cancel whenever the popup is idle. A terms button opens a webview that can lead to a
  * confirmation popup for opening the policy page in the browser.
  */
@@ -30,11 +32,22 @@
 
 	/// <summary>
 	/// -1 marks a field that is empty or was rejected, and Close passes these values to the
-	/// callback unchanged.
+	/// callback unchanged. The day also goes back to -1 when a month or year entered later makes
+	/// it impossible.
 	/// </summary>
 	private int    inputYear  = -1;
 	private int    inputMonth = -1;
 	private int    inputDay   = -1;
+
+	/// <summary>
+	/// Upper limit of the day while no month is chosen.
+	/// </summary>
+	private const int LONGEST_MONTH_DAYS = 31;
+
+	/// <summary>
+	/// Used in place of a missing year, so that 29 February stays possible until the year is known.
+	/// </summary>
+	private const int LEAP_YEAR = 2000;
 	
 	public bool is_open { get; private set; }
 
@@ -234,6 +247,9 @@
 			year_label_.text = string.Empty;
 		}
 
+		// A common year rules out 29 February.
+		ClearDayOutOfMonth();
+
 		GameSystem.instance.android_backkey.SetEvent(OnClickCancel);
 	}
 	
@@ -262,6 +278,9 @@
 			month_label_.text = string.Empty;
 		}
 
+		// A day typed before the month may be too large for it.
+		ClearDayOutOfMonth();
+
 		GameSystem.instance.android_backkey.SetEvent(OnClickCancel);
 	}
 	
@@ -272,10 +291,11 @@
 	/// <param name="result">Result.</param>
 	private void OnEndDayInput(string result)
 	{
-		// The day is checked only against 1 to 31, not against the chosen month.
+		// The day must exist in the chosen month and year, so "31" is rejected for April. Fields
+		// that are still blank do not narrow the range.
 		if(int.TryParse(result, out inputDay))
 		{
-			if(inputDay >= 1 && inputDay <= 31)
+			if(inputDay >= 1 && inputDay <= GetLastDay())
 			{
 				day_label_.text = result;
 			}
@@ -292,6 +312,44 @@
 
 		GameSystem.instance.android_backkey.SetEvent(OnClickCancel);
 	}
+
+	/// <summary>
+	/// 入力中の年月で選べる最後の日を返す
+	/// </summary>
+	/// <returns>The last day.</returns>
+	private int GetLastDay()
+	{
+		// A missing month is -1, or 0 when its text could not be parsed.
+		if(inputMonth < 1)
+		{
+			return LONGEST_MONTH_DAYS;
+		}
+
+		int year = inputYear;
+		if(year < 1)
+		{
+			year = LEAP_YEAR;
+		}
+
+		return DateTime.DaysInMonth(year, inputMonth);
+	}
+
+
+	/// <summary>
+	/// 年月に存在しない日が入力済みなら消す
+	/// </summary>
+	private void ClearDayOutOfMonth()
+	{
+		// An unset day is below every limit, so it also returns here.
+		if(inputDay <= GetLastDay())
+		{
+			return;
+		}
+
+		inputDay = -1;
+		day_label_.text = string.Empty;
+	}
+
 
 	/// <summary>
 	/// ポップアップを開くアニメーション
